Parse errors report where they happened only as a character index into the source. For a one-line expression that is enough, but for code that spans several lines "position 412" forces the reader to count characters, with line endings included, to find the mistake. When the source has more than one line, the error messages that quote a position should also give the line and column, both counted from one. Messages for one-line sources, the messages that quote no position, and the index and near text carried on the exception should stay exactly as they are today.

Every template that mentions a location does it with the same phrase, "at position {1}", followed in every case by near "{2}". The value behind {1} is startPosition, a zero-based index into the whole source. Nothing in the formatting call knows about lines, so a script of fifty lines and a formula of ten characters are described in the same way.

For a formula that is fine. For a script it is poor help: editors show lines and columns, and turning an index into those by hand means counting every character before it. The count also depends on whether the text uses one or two characters per line ending, which nobody can see on the screen. The near text helps only when that fragment is unique in the source.

Take the source "var x = 1;", a line feed, then "return x +;". The plus sign is at index 20 and two characters remain from there. With MissingRightBinaryExpression the present message ends with: operator "+" at position 20 near "+;". What I want is: operator "+" at position 20 (line 2, column 10) near "+;". The second line starts at index 11, so the column is 20 minus 11 plus 1.

With carriage return plus line feed the same code puts the plus at index 21, and today's message says 21. The line and column still come out as 2 and 10, because the second line now starts at index 12. That is a good argument for the pair: it describes what the author sees, not how the file was saved.

The first question is where the new text goes. I could fold it into {1}, which would touch no template at all. But {1} is shared by every template that reaches CreateEvalException, including ones that do not live beside these constants: the token scanner passes its own literal wording for unrecognized escape sequences. Changing what {1} means would alter that message silently. A new argument, {4}, is ignored by any template that does not mention it, so the scanner's message stays as it is, and giving it the line as well remains a separate decision in the scanner.

The second question is whether {4} is a bare number or a phrase. With separate numbers for line and column, every template would have to spell out the words, and one-line sources would always read "(line 1, column 3)", which only repeats the index plus one. I prefer a phrase that can be empty. It carries its own leading space, so a template writes {1}{4} and leaves no double space when there is nothing to say. For "x +;" the message still ends with: at position 2 near "+;".

DescribeLine decides this by looking for any carriage return or line feed in the source. If there is none, it returns the empty string. A source with only a trailing line break counts as having several lines and gets "line 1"; that is slightly more than necessary but true, and a special rule for it would be harder to explain than the extra words.

Otherwise it walks from the start up to, but not including, the error position, counts the breaks and remembers where the current line begins. A line feed is always a break. A carriage return is a break only when no line feed follows it, so the Windows pair counts once, and old text with lone carriage returns still works. If the position itself sits on the line feed of such a pair, the carriage return before it is not counted, and the error stays on the line it ends. I leave out the rarer Unicode separators, since many editors do not number lines by them and the result should match what the user sees.

The boundaries need care. A position of 0 gives line 1, column 1. A position equal to text.Length is allowed by the near-text code, which takes an empty fragment there; the walk stops before that index, so it never reads past the end. The look-ahead after a carriage return checks the length first. A position outside the allowed range still fails in text.ToString with the same ArgumentOutOfRangeException, because I compute the line only after the near text has been taken.

Columns count characters, so a tab is one column, and so is each half of a surrogate pair. Expanding tabs would need a tab width that the factory has no way to know. The index has the same unit, which keeps the two numbers consistent with each other.

The line is computed from a full string copy of the StringBuilder. Indexing the builder directly inside a loop can be slow on large text, because each access may have to search through its chunks. One copy per error is cheap by comparison, and it happens only when an exception is being built.

The templates are constants used by the rest of the parser, so their names stay. The one real risk is code that formats them directly with String.Format and fewer than five arguments: {4} would then throw a FormatException. The helpers are the evident route and probably the only one, but it still has to be checked with a search over the constant names. Since constants are copied into the assemblies that use them, everything that uses them also has to be rebuilt together, which is the normal case for an internal class. UnexpectedGeneralError and InvalidTrailingComma quote no position and keep their text. ErrorPosition does quote one and gains the location, so its comment has to mention the line too, and the opening comment has to describe the fifth argument.

I leave the exception's own members alone. NearText, StartPosition and Token keep their values, so a caller that uses the raw index to highlight text sees no difference. Offering line and column as properties would be a change to EvalException itself, and the readable message does not depend on it. Code that compares whole message texts for multi-line sources will notice the new words; that is the intended difference.

Tests should pin down the two-line example with both kinds of line ending, expecting line 2, column 10 each time with indexes 20 and 21. They should also cover a lone carriage return, position 0 in a multi-line source, a position at the very end, and a position just after a line break, which must be column 1 of the next line. A one-line source should be compared as a whole string, to prove that no stray space appears. Finally, a template that uses only {0}, {1} and {2} should format a multi-line source without the line, since that is what the scanner relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds EvalException objects for parse errors from the message templates below. Every helper
  * funnels into CreateEvalException, which fills {0} with the token text, {1} with the start
- * position, {2} with up to 25 characters of source from that position and {3} with an inner
- * exception's message. It also stores the near text, position and token text on the exception. A
+ * position, {2} with up to 25 characters of source from that position, {3} with an inner
+ * exception's message and {4} with the line and column of that position, which is empty when the
+ * source is a single line. {4} brings its own leading space, so templates write {1}{4}. It also
+ * stores the near text, position and token text on the exception. A
  * template that omits a placeholder ignores that argument.
  */
 using System;
@@ -13,45 +15,47 @@
 
 internal static class ErrorFactory
 {
-    internal const string MissingLeftBinaryExpression = "Missing left expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightBinaryExpression = "Missing right expression for binary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingCaseColon = "Missing colon operator ':' for switch case expression at position {1} near \"{2}\".";
-    internal const string MissingTernaryColon = "Missing colon operator ':' for ternary expression at position {1} near \"{2}\".";
-    internal const string MissingGenericCloseOperator = "Missing operator '>' for generic type at position {1} near \"{2}\".";
-    internal const string MissingLeftUnaryExpression = "Missing left expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingRightUnaryExpression = "Missing right expression for unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string MissingWhileKeyword = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1} near \"{2}\".";
+    internal const string MissingLeftBinaryExpression = "Missing left expression for binary keyword or operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string MissingRightBinaryExpression = "Missing right expression for binary keyword or operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string MissingCaseColon = "Missing colon operator ':' for switch case expression at position {1}{4} near \"{2}\".";
+    internal const string MissingTernaryColon = "Missing colon operator ':' for ternary expression at position {1}{4} near \"{2}\".";
+    internal const string MissingGenericCloseOperator = "Missing operator '>' for generic type at position {1}{4} near \"{2}\".";
+    internal const string MissingLeftUnaryExpression = "Missing left expression for unary keyword or operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string MissingRightUnaryExpression = "Missing right expression for unary keyword or operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string MissingWhileKeyword = "Missing while keyword in \"do\" statement. Found instead keyword \"{0}\" at position {1}{4} near \"{2}\".";
     /// <summary>
     /// {3} is the only slot for the inner exception's message, and it is empty when no exception is
     /// passed.
     /// </summary>
-    internal const string UnexpectedGeneralErrorWithInner = "Unexpected general error occured with token \"{0}\" at position {1} near \"{2}\". See inner exception: {3}";
+    internal const string UnexpectedGeneralErrorWithInner = "Unexpected general error occured with token \"{0}\" at position {1}{4} near \"{2}\". See inner exception: {3}";
     internal const string UnexpectedGeneralError = "Unexpected general error occured.";
-    internal const string UnexpectedManySwitchExpression = "Unexpected many \"{0}\" expression in switch statement at position {1} near \"{2}\".";
-    internal const string UnexpectedParserEnd = "Unexpected parser end  with unresolved token left \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnclosedString = "Unexpected end of string with unclosed string at position {1} near \"{2}\".";
-    internal const string UnexpectedRegionText = "Unexpected text after '#region' or '#endregion' at position {1} near \"{2}\".";
-    internal const string UnhandledExpression = "Unexpected unhandled expression \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnexpectedPreUnaryExpression = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnrecognizedEscapeSequence = "Unrecognized escape sequence \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedCharacter = "Unsupported character '{0}' at position {1} near \"{2}\".";
-    internal const string UnsupportedKeyword = "Unsupported keyword \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedOperator = "Unsupported operator \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedToken = "Unsupported token \"{0}\" at position {1} near \"{2}\".";
-    internal const string UnsupportedParameterList = "Unsupported parameter list at position {1} near \"{2}\".";
+    internal const string UnexpectedManySwitchExpression = "Unexpected many \"{0}\" expression in switch statement at position {1}{4} near \"{2}\".";
+    internal const string UnexpectedParserEnd = "Unexpected parser end  with unresolved token left \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnclosedString = "Unexpected end of string with unclosed string at position {1}{4} near \"{2}\".";
+    internal const string UnexpectedRegionText = "Unexpected text after '#region' or '#endregion' at position {1}{4} near \"{2}\".";
+    internal const string UnhandledExpression = "Unexpected unhandled expression \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnexpectedPreUnaryExpression = "Unexpected left expression for pre unary keyword or operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnrecognizedEscapeSequence = "Unrecognized escape sequence \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnsupportedCharacter = "Unsupported character '{0}' at position {1}{4} near \"{2}\".";
+    internal const string UnsupportedKeyword = "Unsupported keyword \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnsupportedOperator = "Unsupported operator \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnsupportedToken = "Unsupported token \"{0}\" at position {1}{4} near \"{2}\".";
+    internal const string UnsupportedParameterList = "Unsupported parameter list at position {1}{4} near \"{2}\".";
 
-    internal const string MissingToken = "A token is missing \"{0}\" at position {1} near \"{2}\".";
+    internal const string MissingToken = "A token is missing \"{0}\" at position {1}{4} near \"{2}\".";
 
     /// <summary>
-    /// Uses only the position and near text, so it reads correctly even when the token text is
+    /// Uses only the position, line and near text, so it reads correctly even when the token text is
     /// empty, as with CreateErrorAtPosition.
     /// </summary>
-    internal const string ErrorPosition = "The error happened at position {1} near \"{2}\".";
+    internal const string ErrorPosition = "The error happened at position {1}{4} near \"{2}\".";
 
     /// <summary>
     /// Has no placeholders, so formatting returns it unchanged.
     /// </summary>
     internal const string InvalidTrailingComma = "Invalid expression term ',' (this error is usually caused when a value is missed after a coma such as `MyMethodName(value1,)`.";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
     /// The caller's text becomes {0} as given, without quote escaping. The near text comes from the
@@ -101,6 +105,35 @@
         return CreateEvalException(message, text, "", startPosition);
     }
 
+    /// <summary>
+    /// Gives the text for {4}, such as " (line 2, column 5)" with both numbers counted from 1. It is
+    /// empty when the source has no line break, because the position alone is clear enough there.
+    /// </summary>
+    private static string DescribeLine(string source, int position)
+    {
+        if (source.IndexOfAny(LineBreaks) < 0)
+        {
+            return "";
+        }
+
+        var line = 1;
+        var lineStart = 0;
+
+        for (var i = 0; i < position; i++)
+        {
+            // "\r\n" is one line break and is counted at its '\n'; a lone '\r' counts by itself.
+            var isPairStart = source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n';
+
+            if (source[i] == '\n' || (source[i] == '\r' && !isPairStart))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return " (line " + line + ", column " + (position - lineStart + 1) + ")";
+    }
+
     internal static EvalException CreateEvalException(string message, StringBuilder text,
         string parserText, int startPosition, Exception exception = null)
     {
@@ -113,13 +146,14 @@
         // startPosition must lie between 0 and text.Length; otherwise StringBuilder.ToString
         // throws ArgumentOutOfRangeException.
         var nearText = text.ToString(startPosition, size);
+        var linePosition = DescribeLine(text.ToString(), startPosition);
 
         var innerMessage = exception != null ? exception.Message : "";
 
         // Only the near text is escaped here, while parserText is used as passed. This is why the
         // helpers escape token text before calling.
         return new EvalException(String.Format(message, parserText,
-            startPosition, nearText.Replace("\"", "\\\""), innerMessage))
+            startPosition, nearText.Replace("\"", "\\\""), innerMessage, linePosition))
         {
             // Token holds the same text as {0}, and StartPosition holds the raw index, so callers
             // can read the error location without parsing the message.
